The typed key set repeats itself. PEntityList and PIServiceList contain the same copy loop and differ only in the element type, and both GetRelatedFor overloads repeat the cast that ConvertList already performs on a list of entities. A change to how entities are copied or cast has to be made in several spots, and one can easily be missed. Please have each of these two jobs written once in the class. Public names, signatures, return types, element order, a fresh list on every access, and the exceptions thrown must all stay as they are.

The class has two small jobs and spells each of them out more than once. The first is copying the set's contents into a new typed list: PEntityList does it for ALFremdSystemKey and PIServiceList does it for IALFremdSystemKey, with identical loops apart from the type. The second is casting a list of untyped entities to ALFremdSystemKey: ConvertList does it, and both GetRelatedFor overloads contain the same ConvertAll call with the same lambda. None of this is wrong today, but five bodies carry two ideas, and nothing ties the copies together if one of them is altered.

For the properties I want one private generic method, CopyEntitiesAs, that takes the element type as its type parameter. Each property then becomes a single expression naming the type it wants. The class already writes simple forwarding members in expression form, so this reads naturally. Building PIServiceList from PEntityList would be another route, but it would allocate two lists per access and would first force every element through the concrete class, which the interface loop does not ask for today. The generic method keeps each property's cast exactly as demanding as it is now.

Inside that method I loop with an object variable and cast explicitly to TEntity. Writing the type parameter directly in the foreach header would make compilation depend on what the set's enumerator declares as its element type, because C# does not allow a direct conversion from an arbitrary class to a type parameter that is only constrained to be a reference type. Going through object avoids that question. It also keeps the loop running over the set itself, so I need not assume that the base class implements any particular enumerable interface.

For the related lookups, ConvertList is already the right tool: it is static, takes a List<Entity> and returns the typed list. Both overloads can hand it the base result directly. This rests on the base GetRelatedFor methods returning List<Entity>; that is very probably so, since their result already supports ConvertAll and its items are cast to ALFremdSystemKey, and the compiler settles it at once. ConvertList itself also loses a local variable that is only assigned and returned.

Take a set holding two keys, A and B. Today PEntityList creates an empty list, adds A and then B, and returns it; PIServiceList does the same under the interface type. With the shared method both still return a new list of A followed by B, and a second access still gives a separate list, so a caller who removes A from one copy affects neither the set nor the next copy. An empty set still gives an empty list. If a group key lookup yields A alone, GetRelatedFor returns a one-element list holding A before and after.

The failure cases need the same care. An element that is not of the requested type raises InvalidCastException from the foreach conversion now, and will raise it from the explicit cast afterwards. A null element passes through a reference cast in both forms and lands in the list as null. ConvertList keeps calling ConvertAll on its argument, so a null argument still ends in NullReferenceException, as its comment says, and a null result from the base lookup would fail in the same way as today.

ALFremdSystemKeySet derives from this class and implements the same set interfaces, so the public and virtual signatures have to remain untouched, and they do. The new method is private and adds nothing to what that subclass can reach. The one comment that needs rewording is the summary on PEntityList, which attributes the cast to a foreach that will no longer stand in that property.

A test should pin down the order and count of both property lists for a set with two entries, that two accesses return different list instances, and that an empty set gives an empty list. For ConvertList, it should cover an empty input, a null input, and an entity of a foreign type raising InvalidCastException. One check per GetRelatedFor overload that the typed result matches the base result element by element would confirm the delegation.

@@ -44,34 +44,16 @@
 
         /// <summary>
         /// Hides the base property, so only callers holding this derived type get the typed copy.
-        /// The foreach casts each element, so an element of another type throws
+        /// Each element is cast, so an element of another type throws
         /// InvalidCastException.
         /// </summary>
-        public new List<ALFremdSystemKey> PEntityList
-        {
-            get
-            {
-                var list = new List<ALFremdSystemKey>();
-                foreach (ALFremdSystemKey entity in this)
-                    list.Add(entity);
-                return list;
-            }
-        }
+        public new List<ALFremdSystemKey> PEntityList => CopyEntitiesAs<ALFremdSystemKey>();
 
         /// <summary>
         /// Builds the same copy typed by the interface, so callers can depend on IALFremdSystemKey
         /// alone.
         /// </summary>
-        public List<IALFremdSystemKey> PIServiceList
-        {
-            get
-            {
-                var list = new List<IALFremdSystemKey>();
-                foreach (IALFremdSystemKey entity in this)
-                    list.Add(entity);
-                return list;
-            }
-        }
+        public List<IALFremdSystemKey> PIServiceList => CopyEntitiesAs<IALFremdSystemKey>();
 
         #region Setup helper members
 
@@ -102,7 +84,18 @@
         {
             // An empty input yields an empty list, and a null pEntities throws
             // NullReferenceException.
-            List<ALFremdSystemKey> list = pEntities.ConvertAll<ALFremdSystemKey>(item => (ALFremdSystemKey) item);
+            return pEntities.ConvertAll<ALFremdSystemKey>(item => (ALFremdSystemKey) item);
+        }
+
+        /// <summary>
+        /// Copies the set's current contents into a new list, casting each element to TEntity.
+        /// The loop variable is object because a type parameter can always be cast from it.
+        /// </summary>
+        private List<TEntity> CopyEntitiesAs<TEntity>() where TEntity : class
+        {
+            var list = new List<TEntity>();
+            foreach (object entity in this)
+                list.Add((TEntity) entity);
             return list;
         }
 
@@ -113,14 +106,12 @@
         public virtual List<ALFremdSystemKey> GetRelatedFor(string pGroupKey)
         {
             // Forwards the group key lookup to the base and casts each returned entity.
-            List<ALFremdSystemKey> list = base.GetRelatedFor(pGroupKey).ConvertAll<ALFremdSystemKey>(item => (ALFremdSystemKey) item);
-            return list;
+            return ConvertList(base.GetRelatedFor(pGroupKey));
         }
 
         public virtual List<ALFremdSystemKey> GetRelatedFor(Entity pEntity, params string[] pPropertyNames)
         {
-            List<ALFremdSystemKey> list = base.GetRelatedFor(pEntity, pPropertyNames).ConvertAll<ALFremdSystemKey>(item => (ALFremdSystemKey) item);
-            return list;
+            return ConvertList(base.GetRelatedFor(pEntity, pPropertyNames));
         }
 
         #endregion
